The handshakes with the controller each get exactly one chance. If the "Info" answer comes back garbled or incomplete, if the bootloader prompt arrives a moment late, or if the link refuses the closing "go" or empty line once, the whole operation fails and the user has to start over. The "Info" answer also counts as good whenever the joints line is non-empty, even if its entries are not "id:model" with a three-digit model.

Each handshake should retry a few times, with a configurable count and pause, before it reports failure. The "Info" answer should be accepted only when it is well formed. Retries and failures should be counted the way sync reads already are.

Every request in this manager that talks to the controller is a single shot. RequestStartStringEdit writes an empty line, waits a quarter second, clears the input buffer, and writes "Info". It reads two lines and judges the result once. RequestStartPacketDownload reads up to the ">" prompt a single time. RequestExitPacketDownload and RequestExitStringEdit each write one line. The first stores whatever WriteLineSafe returns. The second ignores the result entirely and finishes with yield break. A serial or Bluetooth link drops bytes now and then, and a bootloader can take longer to come up than one read waits. So a single hiccup becomes a failed download or a failed edit session, and the commanders above this class can only report it.

The "Info" check is also looser than its own doc comment. The comment says the joints line holds "id:model" entries with a three-digit model. The success test is written && ControllerInfo.Length == 2 && joints.data.Length > 0. Take a joints line of "1:001 2:0\n", where a byte is lost in the middle. Today it passes: JointsInfo becomes "1:001" and "2:0", and IsSucceedStartStringEdit is true. The commander then works with a joint whose model is "0". A retry loop only helps if a bad answer is recognised as bad, so the two problems belong together. Tightening the check without retrying would just turn silent corruption into more failures. Retrying without tightening would never trigger on this kind of corruption.

I want a setting for how many tries a handshake gets and how long to pause between them. It should be a plain public field next to debugNow and the sync counters, so it shows in the inspector like the others. I will use handshakeTries defaulting to 3 and handshakeRetryDelay defaulting to 0.25 seconds. The existing debug counters syncReadTry and syncReadError suggest counting the same way here. handshakeRetry goes up each time a try is repeated, and handshakeError goes up each time a handshake gives up. Unity fills fields that are missing from saved scene data with their initialisers, so existing scenes pick up 3 and 0.25 without anyone touching them. A value of zero or less in the inspector would skip the loop and report failure without ever talking to the controller. A small private property clamps the count to at least one.

For RequestStartStringEdit I keep each try exactly as the current body does it. It writes the empty line (which ends what the controller runs, as "v0"), waits, discards input, writes "Info", and reads two lines into fresh CoroutineString objects. The loop runs while tries remain and the flag is still false. Before a repeated try it counts the retry and waits the configured delay. Starting every try with the empty line and DiscardInBuffer matters. Any half-read answer from the failed try is thrown away instead of being taken for the next name line. The flag is set to false at the start, so a previous session's true never leaks into a new one.

The success test keeps all three existing conditions and adds one: every entry of JointsInfo must be a joint entry. A private static IsJointEntry splits the entry at ':' and demands exactly two parts. The id must parse as an int, and the model must be exactly three digits. The doc comment says the joints line keeps its line end for the commander to cut. The code trims only '\n', so a '\r' from a "\r\n" ending is probably still on the last model. The check therefore strips '\r' and '\n' from the model before measuring it. JointsInfo itself is still produced by exactly the same expression, so the commanders get the same strings as today. With "1:001 2:0\n" the new check rejects "2:0" and the controller is asked again. With "1:001 2:014\r\n" the last entry is "2:014\r". It passes, and JointsInfo is unchanged from today.

There are two edge cases. A controller that reports no joints sends just a line end. joints.data is still non-empty, JointsInfo is probably an empty array, and All over an empty array is true. Such a controller is still accepted, as it is now. If SplitSpace keeps empty entries for doubled spaces, those entries would now fail the check. It probably drops them, since the current code already treats its output as entries, but that is worth confirming. After the last failed try, ControllerInfo and JointsInfo hold that try's values, just as they hold the single try's values today.

For the two plain writes I do not want two copies of the same loop. A private coroutine WriteHandshakeLine writes a line up to the handshake tries, pausing and counting between tries, and counts an error if all tries fail. It hands the result to a callback, in the same shape DoDownloadBigData already uses for its result. RequestExitPacketDownload uses it for "go" and keeps its 0.1-second wait afterwards. IsSucceedExitPacketDownload is now set when the writing coroutine finishes rather than at the first line of the request. MotionPacketCommander probably reads it only after yielding on the request, so that makes no difference there. RequestExitStringEdit uses it for the empty line. Its result lands in a new IsSucceedExitStringEdit, with a private setter like its siblings, so the outcome is no longer thrown away.

RequestStartPacketDownload gets its own loop because its failure mode is different. Nothing needs to be written again. The bootloader was already asked to start, and a second request could confuse it. It just may not have printed its prompt before the read gave up. So a repeated try counts the retry, waits the delay, and reads again toward ">" into a fresh CoroutineString. The per-try judgement stays !string.IsNullOrEmpty(prompt.data). I considered demanding that the data end in ">". But that depends on whether ReadToAsync keeps its terminator in the data, which I would still have to check, so I leave the criterion alone. For an example, suppose the first read comes back empty because the bootloader is still starting. Today IsSucceedStartPacketDownload is false at once. With the loop, the second read finds "\r\n>" and the flag is true.

I leave RequestStartStringDownload alone. It calls ChangeControllerMode and then RequestStartPacketDownload, so it already benefits from the prompt retries. Repeating the mode change itself would nest one loop inside the other and multiply the waits, and resending a mode switch is not obviously harmless. RequestDownloadBigData also stays single-shot, because restarting a half-finished upload needs the bootloader's cooperation, which nothing here knows about.

Some things stay the same. Every property and method callers use keeps its name and signature: RequestStartStringEdit, RequestExitStringEdit, RequestStartPacketDownload, RequestExitPacketDownload, and the IsSucceed flags. The lines sent, "Info", "go" and the empty line, are identical, so the controller protocol does not change. The caller-visible differences are these. A handshake can take longer before it gives up, up to the try count times the read time plus the pauses. "Info" answers with malformed joints now count as failures after the retries. The exit string edit result is now available. Two counters and two settings appear in the inspector.

The doc comments change with the behaviour. The class summary mentions that requests waiting on an answer try again. The "Info" comment states the stricter check and the retry. The prompt comment explains the extra reads, and the "go" comment notes the rewrite. The empty-line comment in the edit request stays true, because each try still starts with it.

A test should pin down a few cases. A good answer on the first try succeeds with handshakeRetry unchanged. A joints line like "1:001 2:0" followed by a good answer succeeds on the second try with one retry counted. An answer that is bad on every try leaves the flag false and raises handshakeError by one. A handshakeTries of 0 still makes one try. With a link that refuses writes, the exit requests report false after the configured number of tries.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The platform's plug-ins: which platform runs, the link to the controller (on a desktop the
 /// serial-port BluetoothForWindows) and the requests that move the controller in and out of its
-/// download mode.
+/// download mode. A request that waits on the controller tries again a few times before it fails.
 /// </summary>
 public class PlatformPluginsManager : SingletonBase<PlatformPluginsManager>
 {
@@ -16,6 +16,15 @@
     public int debugCount;
     public int syncReadTry;
     public int syncReadError;
+
+    /// <summary>
+    /// How often a handshake with the controller is tried before it counts as failed and the pause
+    /// between two tries; how many tries were repeated and how many handshakes failed in the end.
+    /// </summary>
+    public int handshakeTries = 3;
+    public float handshakeRetryDelay = 0.25f;
+    public int handshakeRetry;
+    public int handshakeError;
 
     public bool IsSucceedDownloadBigData { get; private set; }
     public bool IsSucceedStartPacketDownload { get; private set; }
@@ -23,6 +32,7 @@
     public bool IsSucceedStartStringEdit { get; private set; }
     public bool IsSucceedStartStringDownload { get; private set; }
     public bool IsSucceedExitStringDownload { get; private set; }
+    public bool IsSucceedExitStringEdit { get; private set; }
 
     /// <summary>
     /// A text-command controller's name and version, and its joints as "id:model" entries.
@@ -55,6 +65,14 @@
         get { return IsAndroid || IsIOS; }
     }
 
+    /// <summary>
+    /// The number of tries a handshake gets: at least one, whatever the inspector holds.
+    /// </summary>
+    private int HandshakeTries
+    {
+        get { return Mathf.Max(1, handshakeTries); }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -91,31 +109,46 @@
     /// <summary>
     /// "Info" asks a text-command controller for a line "name version" and a line of its joints,
     /// "id:model" entries with the model in three digits, separated by spaces. The joints line keeps
-    /// its line end, which the commander cuts from the last model.
+    /// its line end, which the commander cuts from the last model. The answer counts only when every
+    /// joints entry has that form; a garbled or missing answer is asked for again, up to the
+    /// handshake tries.
     /// </summary>
     public IEnumerator RequestStartStringEdit()
     {
-        CoroutineString info = new CoroutineString();
-        CoroutineString joints = new CoroutineString();
-        // An empty line first ends what the controller runs and any text sent before, as "v0".
-        bluetooth.WriteLineSafe(string.Empty, true);
-        yield return new WaitForSeconds(0.25f);
-        bluetooth.DiscardInBuffer(false);
-        bool written = bluetooth.WriteLineSafe("Info", true);
-        yield return StartCoroutine(bluetooth.ReadToAsync(info, null, new string[] { "\n" }));
-        yield return StartCoroutine(bluetooth.ReadToAsync(joints, null, new string[] { "\n" }));
-        ControllerInfo = info.data.Trim().SplitSpace();
-        JointsInfo = joints.data.TrimEnd('\n').SplitSpace();
-        IsSucceedStartStringEdit = written && ControllerInfo.Length == 2 && joints.data.Length > 0;
-    }
-
-    /// <summary>
-    /// An empty line ends whatever the controller runs.
+        IsSucceedStartStringEdit = false;
+        for (int attempt = 0; attempt < HandshakeTries && !IsSucceedStartStringEdit; attempt++)
+        {
+            if (attempt > 0)
+            {
+                handshakeRetry++;
+                yield return new WaitForSeconds(handshakeRetryDelay);
+            }
+            CoroutineString info = new CoroutineString();
+            CoroutineString joints = new CoroutineString();
+            // An empty line first ends what the controller runs and any text sent before, as "v0".
+            bluetooth.WriteLineSafe(string.Empty, true);
+            yield return new WaitForSeconds(0.25f);
+            bluetooth.DiscardInBuffer(false);
+            bool written = bluetooth.WriteLineSafe("Info", true);
+            yield return StartCoroutine(bluetooth.ReadToAsync(info, null, new string[] { "\n" }));
+            yield return StartCoroutine(bluetooth.ReadToAsync(joints, null, new string[] { "\n" }));
+            ControllerInfo = info.data.Trim().SplitSpace();
+            JointsInfo = joints.data.TrimEnd('\n').SplitSpace();
+            IsSucceedStartStringEdit = written && ControllerInfo.Length == 2 && joints.data.Length > 0
+                && JointsInfo.All(IsJointEntry);
+        }
+        if (!IsSucceedStartStringEdit)
+        {
+            handshakeError++;
+        }
+    }
+
+    /// <summary>
+    /// An empty line ends whatever the controller runs; a line the link refuses is written again.
     /// </summary>
     public IEnumerator RequestExitStringEdit()
     {
-        bluetooth.WriteLineSafe(string.Empty, true);
-        yield break;
+        yield return StartCoroutine(WriteHandshakeLine(string.Empty, written => IsSucceedExitStringEdit = written));
     }
 
     /// <summary>
@@ -149,21 +182,75 @@
     }
 
     /// <summary>
-    /// After the switch to the bootloader, its prompt says that it waits for a command.
+    /// After the switch to the bootloader, its prompt says that it waits for a command. A bootloader
+    /// that starts slowly gets further reads, up to the handshake tries, before the switch fails.
     /// </summary>
     public IEnumerator RequestStartPacketDownload()
     {
-        CoroutineString prompt = new CoroutineString();
-        yield return StartCoroutine(bluetooth.ReadToAsync(prompt, null, new string[] { ">" }));
-        IsSucceedStartPacketDownload = !string.IsNullOrEmpty(prompt.data);
-    }
-
-    /// <summary>
-    /// "go" leaves the bootloader and starts the controller's program.
+        IsSucceedStartPacketDownload = false;
+        for (int attempt = 0; attempt < HandshakeTries && !IsSucceedStartPacketDownload; attempt++)
+        {
+            if (attempt > 0)
+            {
+                handshakeRetry++;
+                yield return new WaitForSeconds(handshakeRetryDelay);
+            }
+            CoroutineString prompt = new CoroutineString();
+            yield return StartCoroutine(bluetooth.ReadToAsync(prompt, null, new string[] { ">" }));
+            IsSucceedStartPacketDownload = !string.IsNullOrEmpty(prompt.data);
+        }
+        if (!IsSucceedStartPacketDownload)
+        {
+            handshakeError++;
+        }
+    }
+
+    /// <summary>
+    /// "go" leaves the bootloader and starts the controller's program; a "go" the link refuses is
+    /// written again.
     /// </summary>
     public IEnumerator RequestExitPacketDownload()
     {
-        IsSucceedExitPacketDownload = bluetooth.WriteLineSafe("go", true);
+        yield return StartCoroutine(WriteHandshakeLine("go", written => IsSucceedExitPacketDownload = written));
         yield return new WaitForSeconds(0.1f);
     }
+
+    /// <summary>
+    /// Writes a line, and writes it again after a pause while the link refuses it, up to the
+    /// handshake tries; done gets whether it was written.
+    /// </summary>
+    private IEnumerator WriteHandshakeLine(string line, System.Action<bool> done)
+    {
+        bool written = false;
+        for (int attempt = 0; attempt < HandshakeTries && !written; attempt++)
+        {
+            if (attempt > 0)
+            {
+                handshakeRetry++;
+                yield return new WaitForSeconds(handshakeRetryDelay);
+            }
+            written = bluetooth.WriteLineSafe(line, true);
+        }
+        if (!written)
+        {
+            handshakeError++;
+        }
+        done(written);
+    }
+
+    /// <summary>
+    /// A joints entry "id:model": a numeric id and a model of three digits, which may still carry
+    /// the line end that the commander cuts off.
+    /// </summary>
+    private static bool IsJointEntry(string entry)
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        int id;
+        string model = parts[1].TrimEnd('\r', '\n');
+        return int.TryParse(parts[0], out id) && model.Length == 3 && model.All(char.IsDigit);
+    }
 }
